Chest names can come out blank or garbled even though the sanitizer is meant to prevent that. Leading spaces count toward the 40-character limit, so a name typed after a run of spaces can be cut away completely. Zero-width and other invisible formatting characters pass through, so a "name" that draws nothing still replaces the default in hover text. A character outside the basic plane that falls on the limit can be cut in half. The stored and shown name should contain only visible text, never a broken character, and fall back to the default when nothing visible remains.

Sanitize is the only gate between raw text and what a chest's name becomes. SetCustomName runs it on the way into the ZDO, and GetCustomName runs it on the way out. Every consumer treats an empty result as "no custom name": DisplayName, ApplyHoverName, ApplyHoverText and the label code that checks string.IsNullOrEmpty on GetCustomName. So the quality of Sanitize decides whether a chest shows a sensible name, its default name, or something broken.

Today the loop walks the input and stops as soon as the builder holds CharacterLimit characters. It drops everything between '<' and '>', drops char.IsControl characters and appends the rest. Only after that does it Trim. Three things go wrong.

The first is that whitespace counts toward the cap before trimming. Take 45 spaces followed by "Ore". The loop appends 40 spaces, the builder is full, the loop ends, and Trim leaves an empty string. The chest silently keeps its default name, and the typed text is simply gone. The existing comment even admits the result "can be shorter", but for leading whitespace that shortness can be total.

The second is that char.IsControl only covers the Cc category. Zero-width space, zero-width joiner, the byte-order mark and the left-to-right and right-to-left marks are in the Format category. They are not control characters, so they are appended. Trim probably does not remove them either, because they are not classed as white space. A name consisting only of "\u200B" is stored as that one character. GetCustomName returns it as non-empty, and ApplyHoverText then replaces the first hover line with something that draws nothing. The chest appears to have no name at all, yet the default is suppressed. The labels that branch on hasCustom would also treat such a chest as named.

The third is surrogate pairs. The cap is counted in UTF-16 chars. Take 39 letters followed by a character that needs a pair. The loop appends the 39 letters and then the high surrogate, reaching 40, and stops before the low surrogate. The stored string ends in an unpaired surrogate, which the text renderer shows as a box or garbage. A lone surrogate already present in the input goes through unchanged in the same way.

I fix all three inside Sanitize rather than at the edges. The dialog's submit, the hover patches and SetCustomName all route through that one function, and reads sanitize too. Fixing it there also cleans names already stored in saved ZDOs the next time they are read. Nothing is rewritten, and the stored format stays plain text under the same key.

For whitespace, I skip white space while the builder is still empty. Leading blanks then never use up the budget, and the trailing Trim still removes whatever whitespace ends the name. I considered trimming the input before the loop instead. That does not help when the leading run sits behind a tag, as in "<b>" followed by spaces, or behind invisible characters, because those are only removed inside the loop. Skipping on an empty builder handles every ordering. I leave internal spacing alone, because the task is about names that vanish or break, not about reformatting names people chose.

For invisible characters, I add a small private predicate. It is true for control characters and for the Format category. It takes the string and an index and uses CharUnicodeInfo.GetUnicodeCategory(string, int) and char.IsControl(string, int). For a valid pair those look at the whole code point, so supplementary format characters such as the tag characters are caught too. This needs System.Globalization, which I import. Dropping the joiner also splits emoji sequences into their parts, but the game's fonts are unlikely to render those sequences anyway. A stray joiner is more likely to be noise than meaning.

For surrogates, a high surrogate followed by a low one is copied as a unit, or not at all. If the pair would push the builder past CharacterLimit, the loop ends there rather than keeping half. A high surrogate with no low partner, and any low surrogate reached on its own, is dropped. The order of checks matters. If the predicate rejects a pair at its high half, the loop moves on to the low half, which then falls into the lone-low branch and is dropped too, so no half survives. Inside a tag, both halves are skipped by the tag check before any of this runs.

The tag behaviour stays exactly as it is: '<' opens, '>' closes, both are never appended, and an unclosed '<' still swallows the rest. The existing comment documents that as intended, and I keep the "<b>Ore</b>" example. The loop's stopping condition, the 40-character cap, the final Trim and the empty return for null or empty input also stay.

With the new lines, the 45-spaces-then-"Ore" input gives "Ore" instead of an empty string. A lone "\u200B" gives an empty string, so the default name shows in hover and title. "Ore\u200B" gives "Ore" instead of a four-char string that looks like "Ore" but differs from it. Thirty-nine letters followed by a pair give the 39 letters instead of 40 chars ending in a broken half.

Callers keep the same signatures and the same meaning of empty. RequestRename still passes CharacterLimit to the dialog, and SetCustomName still returns true after writing whatever Sanitize produces, including empty. The test that asserts SetCustomName returns true for a chest with a name is unaffected, since the return value does not depend on the sanitized text. Some comments go false, so I mend them. The header now says names carry no invisible formatting or broken characters. The GetCustomName summary mentions that a saved name with nothing visible also reads as empty. The SetCustomName note says such a value is stored as empty and restores the default. The Sanitize comment now explains that leading whitespace does not use up the cap.

A test should cover each case. It should check that leading whitespace beyond the cap still leaves the visible text, and that a name made only of zero-width or direction marks comes back empty. A pair at the cap boundary should be dropped rather than halved, and a lone surrogate should be removed. The tag example should still produce "Ore", and plain names under 40 characters should come back unchanged.

@@ -3,11 +3,13 @@
  * open-chest title, and drives a text-input dialog to edit it. RequestRename opens the dialog and
  * sets a static flag. The name is then written by HandleDialogUpdate or by the game's own submit
  * through NameReceiver. IsRenaming reports the dialog as active until it closes and for one frame
- * after. Names are sanitized on both read and write, so what is shown or stored has no tags or
- * control characters and at most 40 characters.
+ * after. Names are sanitized on both read and write, so what is shown or stored has no tags,
+ * control characters, invisible formatting characters or broken surrogate pairs, and at most 40
+ * characters. A name with nothing visible left in it reads as no custom name.
  */
 using HarmonyLib;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 using TMPro;
@@ -25,8 +27,8 @@
         private const int CharacterLimit = 40;
 
         /// <summary>
-        /// Returns empty when the chest has no valid network view or no saved name; empty means
-        /// "use the default name" everywhere below.
+        /// Returns empty when the chest has no valid network view, no saved name, or a saved name
+        /// with nothing visible in it; empty means "use the default name" everywhere below.
         /// </summary>
         internal static string GetCustomName(Container container)
         {
@@ -118,8 +120,8 @@
             // written and false is returned.
             if (!view.IsOwner()) view.ClaimOwnership();
             if (!view.IsOwner() || view.GetZDO() == null) return false;
-            // A blank value is stored as empty text, which readers treat as no custom name, so the
-            // default returns.
+            // A blank value, or one with nothing visible left once sanitized, is stored as empty
+            // text, which readers treat as no custom name, so the default returns.
             view.GetZDO().Set(NameKey, Sanitize(value));
             ApplyOpenContainerTitle(container);
             return true;
@@ -159,16 +161,39 @@
             StringBuilder builder = new StringBuilder(Math.Min(value.Length, CharacterLimit));
             bool tag = false;
             // Text from '<' to the next '>' is dropped, so "<b>Ore</b>" becomes "Ore" and an
-            // unclosed '<' drops everything after it. The 40-character cap applies before
-            // trimming, so the result can be shorter.
+            // unclosed '<' drops everything after it. Leading whitespace is skipped so it does not
+            // use up the 40-character cap; trailing whitespace is trimmed after the cap, so the
+            // result can be shorter.
             for (int index = 0; index < value.Length && builder.Length < CharacterLimit; index++)
             {
                 char c = value[index];
-                if (c == '<') tag = true;
-                else if (c == '>') tag = false;
-                else if (!tag && !char.IsControl(c)) builder.Append(c);
+                if (c == '<') { tag = true; continue; }
+                if (c == '>') { tag = false; continue; }
+                if (tag || IsInvisible(value, index)) continue;
+                if (builder.Length == 0 && char.IsWhiteSpace(c)) continue;
+                if (char.IsHighSurrogate(c))
+                {
+                    // A surrogate pair is kept whole or not at all: a pair that would cross the
+                    // cap ends the name, and an unpaired half is dropped.
+                    if (index + 1 >= value.Length || !char.IsLowSurrogate(value[index + 1])) continue;
+                    if (builder.Length + 2 > CharacterLimit) break;
+                    builder.Append(c).Append(value[index + 1]);
+                    index++;
+                    continue;
+                }
+                if (char.IsLowSurrogate(c)) continue;
+                builder.Append(c);
             }
             return builder.ToString().Trim();
+        }
+
+        // Control characters and format characters such as zero-width spaces, joiners and
+        // direction marks draw nothing, so a name made only of them would look blank while still
+        // hiding the default name. A surrogate pair is judged as the whole character.
+        private static bool IsInvisible(string value, int index)
+        {
+            return char.IsControl(value, index) ||
+                CharUnicodeInfo.GetUnicodeCategory(value, index) == UnicodeCategory.Format;
         }
 
         private sealed class NameReceiver : TextReceiver
